The shooting target's world-space HP bar is drawn all the time, even on targets nobody has shot, or ones whose health has been refilled or respawned. A range full of targets therefore shows a row of full green bars that add nothing. Add an opt-in inspector setting that hides the bar while the target is at full health. The bar should appear as soon as a hit takes health below max and disappear again a configurable number of seconds after health is full. The default must keep today's always-visible behaviour.

Today, CreateHealthBar builds a world-space Canvas under the target, and RefreshHealthBar only changes the fill: its fillAmount, its anchorMax.x, its color, and whether the fill Image is enabled. Nothing ever hides the canvas itself. The only visibility switch is the SetActive call on healthBarRoot in SetTargetActiveState, and that exists for the break-and-respawn cycle, not for health. So a target at 100 of 100 health shows a full bar. After UpdateInstantRecovery calls SetHealth(MaxHealth), the bar goes back to full and stays on screen indefinitely.

The fix belongs with the bar. RefreshHealthBar runs from LateUpdate every frame while the bar exists, and also from HandleDamaged, HandleDeath, UpdateInstantRecovery and RespawnTarget. That makes it the natural place to decide visibility. I will give it a follow-up step that works out whether the bar should currently be shown.

The obvious switch to reuse is healthBarRoot.gameObject.SetActive, but that would clash with SetTargetActiveState. While the broken target is hidden during the respawn wait, LateUpdate keeps calling RefreshHealthBar, and health is 0 then. A health-based SetActive(true) would bring the bar back over an invisible target. I will instead keep a reference to the Canvas component and toggle Canvas.enabled. The GameObject active state stays owned by the respawn logic and the canvas enabled state by the new option. The bar renders only when both allow it, so the two never fight.

Health counts as not full when health.Health < health.MaxHealth, the same comparison UpdateInstantRecovery uses to decide a refill is still needed. While that holds, the refresh records Time.time in a new field and enables the canvas. Once health is full, the canvas stays enabled only while Time.time minus that recorded time is below the hide delay, clamped at zero like recoveryDelay. This gives a short linger, so a refill reads as the bar topping up and then disappearing from the scene instead of vanishing the instant it becomes full. The recorded time starts at negative infinity, so at Awake the difference is positive infinity and an untouched target starts hidden. When the option is off, the canvas is forced back on. That keeps today's behaviour and also covers the option being switched off at runtime in the inspector.

Here is an example with the option on and a 0.5 s delay. A target at 100/100 after Awake has a disabled canvas, where today it shows a full bar. A 30-damage hit at t=10 fires HandleDamaged, health reads 70 < 100, the recorded time becomes 10 and the bar appears. With recoveryDelay 3, the refill happens at t≥13. The last frame that saw 70 was just before, so the bar stays until about t=13.5 and is then disabled. With the option off, both cases show the bar exactly as now.

Death and respawn need a check. During the destruction delay health is 0, so the bar stays visible, red-empty with the fill image hidden as before, and then the whole root is deactivated by SetTargetActiveState(false). LateUpdate keeps refreshing during the respawn wait and keeps stamping the time. After RespawnTarget calls ResetHealth and reactivates the root, the bar is therefore visible for one hide delay and then hides. I think that brief flash is a reasonable respawn cue rather than a defect. A zero-damage hit leaves health full, so it does not reveal the bar, which matches how such hits already skip the recovery timer.

The additions are small. I need two serialized fields in the World Health Bar section, a bool defaulting to false and a Min(0f) delay defaulting to 0.5. I also need private fields for the Canvas and the last-not-full time, the assignment of the canvas in CreateHealthBar, and the call plus the new method after the color update in RefreshHealthBar. The method returns early if the canvas or health is missing. That covers showHealthBar being false, since CreateHealthBar never runs then. Existing serialized names and defaults are untouched, so the example setup that only sets showDamageNumber behaves as before.

A test should pin down four things with the option on. A freshly configured target has a disabled canvas. Damage enables it. After the refill plus the hide delay it is disabled again. With the option off, the canvas stays enabled throughout.

@@ -62,6 +62,10 @@
         [SerializeField] private Color fullHealthColor = new(0.15f, 0.9f, 0.2f, 1f);
         [SerializeField] private Color emptyHealthColor = new(0.9f, 0.12f, 0.08f, 1f);
         [SerializeField] private int sortingOrder = 100;
+        [Tooltip("HPが満タンの間はHPバーを非表示にします。")]
+        [SerializeField] private bool hideHealthBarWhenFull;
+        [Tooltip("HPが満タンに戻ってからHPバーを隠すまでの秒数です。")]
+        [SerializeField, Min(0f)] private float fullHealthBarHideDelay = 0.5f;
 
         private JUHealth health;
         private DestructibleObject destructible;
@@ -70,6 +74,15 @@
         private Image healthFill;
         private RectTransform healthFillRect;
         private Camera targetCamera;
+        /// <summary>
+        /// Toggled for the hide-when-full option only; the root's active state stays owned by
+        /// SetTargetActiveState.
+        /// </summary>
+        private Canvas healthBarCanvas;
+        /// <summary>
+        /// Last time a refresh saw health below max; the bar hides fullHealthBarHideDelay later.
+        /// </summary>
+        private float lastNotFullHealthTime = float.NegativeInfinity;
         /// <summary>
         /// Set on the first death and cleared only in RespawnTarget; repeated deaths are ignored
         /// and no instant recovery runs while it is set.
@@ -535,6 +548,7 @@
             healthBarRoot.sizeDelta = new Vector2(Mathf.Max(1f, pixelSize.x), Mathf.Max(1f, pixelSize.y));
 
             Canvas canvas = rootObject.GetComponent<Canvas>();
+            healthBarCanvas = canvas;
             canvas.renderMode = RenderMode.WorldSpace;
             // Override sorting lets this canvas use its own sortingOrder.
             canvas.overrideSorting = true;
@@ -593,6 +607,34 @@
             healthFillRect.offsetMin = new Vector2(2f, 2f);
             healthFillRect.offsetMax = new Vector2(-2f, -2f);
             healthFill.color = Color.Lerp(emptyHealthColor, fullHealthColor, normalizedHealth);
+            UpdateHealthBarVisibility();
+        }
+
+        private void UpdateHealthBarVisibility()
+        {
+            if (healthBarCanvas == null || health == null)
+            {
+                return;
+            }
+
+            if (!hideHealthBarWhenFull)
+            {
+                if (!healthBarCanvas.enabled)
+                {
+                    healthBarCanvas.enabled = true;
+                }
+                return;
+            }
+
+            // Same fullness test as UpdateInstantRecovery; a full bar lingers for the hide delay.
+            if (health.Health < health.MaxHealth)
+            {
+                lastNotFullHealthTime = Time.time;
+                healthBarCanvas.enabled = true;
+                return;
+            }
+
+            healthBarCanvas.enabled = Time.time - lastNotFullHealthTime < Mathf.Max(0f, fullHealthBarHideDelay);
         }
 
         private void UpdateHealthBarTransform()
